The scan results grid shows names, states and property values, but nothing can be taken out of it. Pressing Ctrl+C does nothing, so a finished scan cannot be put into a spreadsheet or a ticket without retyping it. Ctrl+C and Ctrl+Insert should copy the selected rows, and the same keys with Shift should copy the checked rows. The copy is tab-separated text with a header line of column titles, in the columns' on-screen order. The check box and icon columns are left out, and a busy clipboard must not crash the scan panel.

The grid already has a small keyboard vocabulary in ScanGrid_KeyDown. Space toggles the check state of the selected rows and raises CheckedChanged. Ctrl+A walks DataRows and sets IsSelected on every row. Any other key falls through. Selecting everything is therefore possible, but the selection cannot be used for anything except checking. For a janitor tool whose whole output is this grid, that is the obvious gap. Someone who scanned a few hundred computers and wants to hand the stale ones to a colleague has no way to get the names and states out.

The data sits in plain cells. SetCellValue writes through DataRows[row].Cells[colName].Value, so every row can be read back by the column's field name. Property columns are created in InitializePropertyColumns, one per enabled ScanProperty, after the four base columns. The header text of each column is its Title. For Check and Icon the constructor sets Title to "", and Name and State probably carry their names from ScanPropertyColumn. The material for a header line plus one line per row is already there. It only has to be laid out.

Tab-separated text with CR LF line ends is the format to use. Spreadsheets split pasted text on tabs and lines. Plain editors show it readably. It needs no quoting rules beyond making sure a field holds no tab or line break of its own. A State message is free text from an error, so it could in principle contain a newline, and property values are unknown strings. Each field therefore has tab, CR and LF turned into spaces and the result trimmed. I prefer that to CSV quoting: quoting would be right for files, but pasting into a sheet does not need it, and doubled quotes only make the text uglier in an editor.

The Check and Icon columns are left out. Check draws a check box from a bool and Icon shows a background image. Neither gives a useful text for a reader, and both have an empty title that would produce a blank header field. I keep them in their own list, filled in the constructor right after they are added to fixedColumns. I do this instead of testing Title for an empty string, so that the rule cannot depend on what a title happens to contain. State is kept: it is the one place that tells whether a scan finished or failed.

Column order follows the screen, not the Columns collection. The user may have dragged columns around. Also, gridFirstVisibleChanged moves VisibleIndex values about when scrolling sideways. I walk Columns.GetColumnAtVisibleIndex from 0 up to Columns.Count, the same bound the existing pinning loop uses, and keep only columns that are Visible and not excluded. The pinning loop reads .Visible on the result without a null test. Still, a null check costs nothing here, and skipping a null is safer than throwing from a key press.

Row order follows DataRows, the same convention CheckedRows uses ("Built fresh on each read, in DataRows order"). For the selection I add a small private property that builds the list of rows whose IsSelected is true in that order. I don't use SelectedRows, because its order is the order in which rows were clicked, which means nothing to whoever pastes the text. When the grid is sorted, DataRows order probably follows the sort, but that still has to be checked against the grid library. Either way the rule is the same for copying checked and selected rows.

Values are turned into text with Convert.ToString under CultureInfo.CurrentCulture, so dates and numbers come out the way the user's own spreadsheet expects. A null or DBNull value becomes an empty field, which keeps the field count per line equal to the header's. That matters most while a scan is still running and property cells are not yet filled in.

Only the key handler and the clipboard touch the UI. The text building is a pair of public methods returning strings, one for the selected rows and one for the checked rows. A test can then assert the exact text without a clipboard, and the panel could later offer a menu entry for the same copy. Two further public methods put that text on the clipboard and return whether it worked. The key handler calls those. Like SetCellValue, they must run on the UI thread, and the doc comment says so.

The clipboard is shared with every other process and may be held open at the moment of the copy. Clipboard.SetDataObject with a retry count and delay absorbs short collisions. If it still fails it throws ExternalException, and that is caught and reported as false. Otherwise a key press in the grid would take the whole panel down. When the text is empty, because nothing is selected or checked or no column is copyable, the clipboard is left alone and false is returned. Overwriting what the user had copied with nothing would be worse than doing nothing.

For the keys, Ctrl+C and Ctrl+Insert are the two standard copy chords on Windows, and both go to the same branch. Shift switches from selected rows to checked rows. The checked rows are what every later action in the panel works on (CheckedRows feeds the move, delete, enable and disable dialog), so copying exactly that set is the useful second variant. The branch sits after the existing Space and Ctrl+A branches, so those keep their meaning. Ctrl+Space still toggles checks as today, because the Space test comes first and does not look at modifiers. The branch sets e.Handled so the grid does not also act on the chord.

An example makes the output concrete. Say the grid has only the four base columns, and two rows are selected: one named PC01 with State "Done", and one named PC02 whose State is an error message "Access denied\r\nretry later". Today Ctrl+C reaches the handler, matches no branch and nothing happens. With the new lines the visible order is Check, Icon, Name, State. Check and Icon are skipped, so the text is a header line "Name\tState", a line "PC01\tDone", and a line "PC02\tAccess denied  retry later", each ended by CR LF. That assumes the two titles read Name and State, which is probably what ScanPropertyColumn sets.

A second case: nothing is checked and the user presses Ctrl+Shift+C. CheckedRows is empty and the text builder returns "" at once. CopyTextToClipboard sees length 0, returns false and never touches the clipboard. With property columns present, say a disabled-account column that the user dragged in front of Name, the header line lists that column first, because only the visible index decides.

Nothing callers use changes. CheckedRows, Sortable, GetCellBrush, the two delegates, InitializePropertyColumns and CheckedChanged keep their signatures and behaviour. Check and Icon stay in fixedColumns exactly as before, so pinning is untouched. The file's opening comment gains a sentence about the copy keys, and the new fields carry their own summaries. New imports are needed for StringBuilder, CultureInfo and ExternalException.

Tests should pin down several things. Check and Icon are excluded and the header follows visible order, including after a column has been moved. Selected rows come out in DataRows order, not click order. Tabs and line breaks inside a value become spaces. A null cell gives an empty field, so every line has as many fields as the header. The text getters return "" when there are no rows, and both copy methods then report false without changing the clipboard.

@@ -5,12 +5,17 @@
  * control's Invoke, which runs SetCellValue and SetCellBackgroundImage on the UI thread.
  * ScanManager calls InitializePropertyColumns before adding rows. Check changes from the keyboard
  * or from a cell raise CheckedChanged. After sideways scrolling, the check, icon and name columns
- * are moved so they stay at the left edge.
+ * are moved so they stay at the left edge. Ctrl+C or Ctrl+Insert copies the selected rows, and
+ * the same keys with Shift copy the checked rows, to the clipboard as tab-separated text with a
+ * header line; the check box and icon columns are left out so the text pastes into a spreadsheet.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SpecopsSoft.Diagnostics;
 using SpecopsSoft.Gui;
@@ -36,6 +41,22 @@
         /// columns.
         /// </summary>
         private readonly System.Collections.Generic.List<Column> fixedColumns = new System.Collections.Generic.List<Column>();
+        /// <summary>
+        /// Holds Check and Icon, whose cells show a check box and an image rather than text, so
+        /// copied text leaves them out.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Column> uncopiedColumns = new System.Collections.Generic.List<Column>();
+        /// <summary>
+        /// Separators of the text placed on the clipboard: one tab between fields and a CR LF
+        /// after every line, which spreadsheets and text editors both accept.
+        /// </summary>
+        private const string ClipboardFieldSeparator = "\t";
+        private const string ClipboardLineSeparator = "\r\n";
+        /// <summary>
+        /// Attempts and delay in ms while another process holds the clipboard open.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
         private Notification checkedChanged;
 
         static ScanGrid() {
@@ -73,12 +94,14 @@
             item.ReadOnly = false;
             Columns.Add(item);
             fixedColumns.Add(item);
+            uncopiedColumns.Add(item);
             item = new ScanPropertyColumn(new ScanProperty("Icon", "Icon", 20, "The icon indicates the state of the scan for a computer or user. When the icon is a spyglass the scan is still in progress, if the icon has a red cross, an error occurred, see the State column for more information. If the icon displays a user or computer the scan is finished, for computers the icon can in addition also be grey, this indicates that the computer is most likely offline.", typeof(string)));
             item.Title = "";
             item.MaxWidth = 20;
             item.MinWidth = 20;
             Columns.Add(item);
             fixedColumns.Add(item);
+            uncopiedColumns.Add(item);
             item = new ScanPropertyColumn(new ScanProperty("Name", "Name",
                 100,
                 "The name of the user or computer that is scanned", typeof(string)));
@@ -116,11 +139,53 @@
                 return list;
             }
         }
+        /// <summary>
+        /// The selected rows in DataRows order, unlike SelectedRows, which keeps the order in
+        /// which rows were selected.
+        /// </summary>
+        private System.Collections.Generic.List<ScanObjectRow> SelectedScanRows {
+            get {
+                System.Collections.Generic.List<ScanObjectRow> list = new System.Collections.Generic.List<ScanObjectRow>();
+                foreach (ScanObjectRow dataRow in DataRows) {
+                    if (dataRow.IsSelected) {
+                        list.Add(dataRow);
+                    }
+                }
+                return list;
+            }
+        }
         public static Brush GetCellBrush(bool isSelected) {
             if (isSelected) {
                 return SelectedBrush;
             }
             return DefaultBrush;
+        }
+        /// <summary>
+        /// Returns the selected rows as tab-separated text: a header line with the column titles,
+        /// then one line per selected row in DataRows order. Empty when nothing is selected.
+        /// </summary>
+        public string GetSelectedRowsText() {
+            return BuildClipboardText(SelectedScanRows);
+        }
+        /// <summary>
+        /// Same as GetSelectedRowsText, but for the rows in CheckedRows.
+        /// </summary>
+        public string GetCheckedRowsText() {
+            return BuildClipboardText(CheckedRows);
+        }
+        /// <summary>
+        /// Puts the selected rows on the clipboard; this must run on the UI thread. Returns false,
+        /// and leaves the clipboard as it was, when there is nothing to copy or the clipboard
+        /// stays busy.
+        /// </summary>
+        public bool CopySelectedRowsToClipboard() {
+            return CopyTextToClipboard(GetSelectedRowsText());
+        }
+        /// <summary>
+        /// Same as CopySelectedRowsToClipboard, but for the rows in CheckedRows.
+        /// </summary>
+        public bool CopyCheckedRowsToClipboard() {
+            return CopyTextToClipboard(GetCheckedRowsText());
         }
         /// <summary>
         /// Compares by reference against the three pinned columns.
@@ -255,6 +320,16 @@
                 foreach (ScanObjectRow dataRow in DataRows) {
                     dataRow.IsSelected = true;
                 }
+            } else if ((e.Control && e.KeyCode == Keys.C) ||
+                (e.Control && e.KeyCode == Keys.Insert)) {
+                // Shift picks the checked rows instead of the selected ones; the key is consumed
+                // either way so the grid does not act on it as well.
+                if (e.Shift) {
+                    CopyCheckedRowsToClipboard();
+                } else {
+                    CopySelectedRowsToClipboard();
+                }
+                e.Handled = true;
             }
         }
         private void DataRowTemplate_MouseUp(object sender, MouseEventArgs e) {
@@ -276,5 +351,98 @@
         private void cell_MouseLeave(object sender, EventArgs e) {
             tip.SetToolTip(this, "");
         }
+        /// <summary>
+        /// The visible columns in their on-screen order, without Check and Icon.
+        /// </summary>
+        private System.Collections.Generic.List<Column> GetCopiedColumns() {
+            System.Collections.Generic.List<Column> list = new System.Collections.Generic.List<Column>();
+            int count = Columns.Count;
+            for (int i = 0; i < count; i++) {
+                Column column = Columns.GetColumnAtVisibleIndex(i);
+                if (column == null || !column.Visible) {
+                    continue;
+                }
+                if (uncopiedColumns.Contains(column)) {
+                    continue;
+                }
+                list.Add(column);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds the header line and one line per row; empty when there are no rows or no
+        /// copyable columns. Every line has as many fields as the header.
+        /// </summary>
+        private string BuildClipboardText(
+            System.Collections.Generic.List<ScanObjectRow> rows) {
+            if (rows.Count == 0) {
+                return "";
+            }
+            System.Collections.Generic.List<Column> columns = GetCopiedColumns();
+            if (columns.Count == 0) {
+                return "";
+            }
+            string[] fields = new string[columns.Count];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++) {
+                fields[i] = CleanClipboardField(columns[i].Title);
+            }
+            text.Append(string.Join(ClipboardFieldSeparator, fields));
+            text.Append(ClipboardLineSeparator);
+            foreach (ScanObjectRow row in rows) {
+                for (int i = 0; i < columns.Count; i++) {
+                    fields[i] = FormatClipboardValue(
+                        row.Cells[columns[i].FieldName].Value);
+                }
+                text.Append(string.Join(ClipboardFieldSeparator, fields));
+                text.Append(ClipboardLineSeparator);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Cells not filled in yet give an empty field; other values use the current culture,
+        /// so dates and numbers paste as the user's spreadsheet expects.
+        /// </summary>
+        private static string FormatClipboardValue(object value) {
+            if (value == null || value == DBNull.Value) {
+                return "";
+            }
+            return CleanClipboardField(
+                Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+        /// <summary>
+        /// Tabs and line breaks inside a field would split it, so they become spaces; for
+        /// example "Access denied\r\nretry later" becomes "Access denied  retry later".
+        /// </summary>
+        private static string CleanClipboardField(string field) {
+            if (string.IsNullOrEmpty(field)) {
+                return "";
+            }
+            StringBuilder clean = new StringBuilder(field.Length);
+            foreach (char c in field) {
+                if (c == '\t' || c == '\r' || c == '\n') {
+                    clean.Append(' ');
+                } else {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString().Trim();
+        }
+        /// <summary>
+        /// Leaves the clipboard alone for empty text; a clipboard still held by another process
+        /// after the retries gives false instead of an exception.
+        /// </summary>
+        private bool CopyTextToClipboard(string text) {
+            if (text.Length == 0) {
+                return false;
+            }
+            try {
+                Clipboard.SetDataObject(text, true,
+                    ClipboardRetryTimes, ClipboardRetryDelay);
+                return true;
+            } catch (ExternalException) {
+                return false;
+            }
+        }
     }
 }
